When the chosen point is not on the NavMesh, or the entity itself stands a little off it, the movement action currently plans nothing. The path comes back empty, the action gets a single frame and finishes on its first tick without moving the entity. A click just beside a wall, or on furniture the mesh does not cover, silently wastes the turn. The walk should instead head to the nearest reachable spot close to the chosen point, and start from the nearest mesh spot close to the entity. Only when nothing usable lies nearby should it end at once.

At mount the action builds one NavMeshPath from the entity's position to the decided point and ignores the boolean that NavMesh.CalculatePath returns. When that call fails, the path has no corners. The loop that sums corner distances then never runs, length stays 0, and TotalFrames is clamped up to 1. In Tick, CurrentCornerIndex (0) already equals Corners.Length (0), so the while loop is skipped and Finished becomes true on the first tick. The existing comment describes this as the empty-path case. It is handled, but the outcome is poor: any point the mesh does not cover, even by a small margin, costs a whole action and nothing moves.

The cause is that planning is done once, with both ends taken exactly as given. NavMesh.SamplePosition is the natural tool here. It finds the nearest mesh point within a radius, so a failed first attempt can be retried with both ends moved onto the mesh. I keep the first attempt unchanged. If it succeeds, or gives a partial path (CalculatePath returns true for partial paths and the walk toward the closest reachable corner already makes sense), nothing about today's behaviour changes. Only a false return or an invalid status leads to sampling.

I put this in a private static PlanPath helper, with a small SampleOrKeep helper that returns the sampled position or the original point when nothing lies within the radius. The radius is a class constant, SampleRadius, set to 2 units. Keeping it local avoids reaching for a field on EntityProperties that probably does not exist. Sampling each end separately matters. Often only the target is off the mesh, and the start sample then returns a point at or next to the entity, which costs nothing. If the second CalculatePath also fails, I call ClearCorners explicitly. That way the empty-path case stays exactly what the mount comment describes: one frame, finished at once, no movement.

One more consequence follows. Once the start can be moved onto the mesh, corners[0] is no longer guaranteed to sit at the entity's position. Tick starts from data.Position, which is the entity's real position, and walks to corners[0] first, so that stretch is real travel. The length estimate therefore adds the distance from the start to corners[0] before summing the corner-to-corner legs. For an ordinary path planned from a point on the mesh, corners[0] sits at or right beside the start, so this adds about zero and TotalFrames stays what it is today. Finished still comes from passing the last corner, so a small error in the estimate never cuts a walk short.

Example one: the entity stands on the mesh and the target is on it too, 10 units away in a straight line, with moveSpeed 3 and TickDelta 1/60. The first CalculatePath succeeds with corners at the start and the target. Length is 0 plus 10, and TotalFrames is ceil(10 / 0.05) = 200, the same as now.

Example two: the target hovers 1 unit above the floor, 6 units ahead, far enough that planning fails. Today the action reports 1 frame and ends without moving. With the change, the target is sampled to the floor point 1 unit below, which is within the 2-unit radius. The retry plans a path of length 6, giving 120 frames at the same speed, and the entity walks there. If the target were 5 units away from any mesh, sampling would keep the original point, the retry would fail, ClearCorners would empty the path, and the old one-frame outcome would return.

The header comment at the top of the file says the path is planned once at mount. That is still true, but it should now mention the fallback, and the comment above the corner loop should describe when an empty path can still occur. Callers build the action with a plain new MovementBattleAction() and use it through the BattleAction overrides. Neither signature changes, and the new members are private.

A test should pin down four things. A target just off the mesh yields a non-empty path and more than one frame. A target beyond the radius still yields TotalFrames 1 and Finished on the first tick. A normal on-mesh path gives the same frame count as before. And the entity's transform ends at the final corner, not at the unsampled target.

@@ -1,5 +1,7 @@
 /*
- * Movement action that plans a NavMesh path once at mount and then walks it tick by tick. The
+ * Movement action that plans a NavMesh path once at mount and then walks it tick by tick. If the
+ * planning fails because the target or the entity lies off the NavMesh, both ends are moved to the
+ * nearest NavMesh point within SampleRadius and the planning is tried once more. The
  * frame count is the path length divided by the distance covered in one tick. Each tick spends
  * moveSpeed times tickDelta of distance across as many corners as it reaches. Position, rotation
  * and corner index are kept in the action data and copied to the transform afterwards.
@@ -19,13 +21,18 @@
         public override BattleActionType ActionType => BattleActionType.Movement;
         public override DeciderType DeciderType => DeciderType.Point;
 
+        // How far from an off-mesh start or target the nearest NavMesh point is searched for.
+        private const float SampleRadius = 2f;
+
         public override BattleActionData MountAndGetFrames(EntityProperties entity, BattleActionDecisionResult result)
         {
-            var path = new NavMeshPath();
-            NavMesh.CalculatePath(entity.transform.position, ((PointDecisionResult)result).Point, NavMesh.AllAreas, path);
-            float length = 0f;
-            // With no corners, as an empty path has, length stays 0, TotalFrames becomes 1 and the
-            // first Tick finishes at once.
+            var start = entity.transform.position;
+            var path = PlanPath(start, ((PointDecisionResult)result).Point);
+            // The walk starts at the entity itself, so the stretch onto the first corner counts as
+            // well when the start had to be moved onto the NavMesh.
+            float length = path.corners.Length > 0 ? Vector3.Distance(start, path.corners[0]) : 0f;
+            // With no corners, as a path that could not be planned even after sampling has, length
+            // stays 0, TotalFrames becomes 1 and the first Tick finishes at once.
             for (int i = 1; i < path.corners.Length; i++)
                 length += Vector3.Distance(path.corners[i - 1], path.corners[i]);
 
@@ -35,11 +42,31 @@
             {
                 // Even a walk of no length takes the tick that finishes it.
                 TotalFrames = Mathf.Max(1, Mathf.CeilToInt(length / (entity.moveSpeed * BattleTimeline.TickDelta))),
-                Position = entity.transform.position,
+                Position = start,
                 Rotation = entity.transform.rotation,
                 Path = path,
                 Corners = path.corners,
             };
+        }
+
+        /// <summary>
+        /// Plans a path between the points. When that fails, the nearest NavMesh points within
+        /// SampleRadius stand in for both ends and the planning is tried again.
+        /// </summary>
+        private static NavMeshPath PlanPath(Vector3 from, Vector3 to)
+        {
+            var path = new NavMeshPath();
+            if (NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path) && path.status != NavMeshPathStatus.PathInvalid)
+                return path;
+            // A target off the mesh, say on top of a desk, is replaced by the mesh point nearest to it.
+            if (!NavMesh.CalculatePath(SampleOrKeep(from), SampleOrKeep(to), NavMesh.AllAreas, path))
+                path.ClearCorners();
+            return path;
+        }
+
+        private static Vector3 SampleOrKeep(Vector3 point)
+        {
+            return NavMesh.SamplePosition(point, out var hit, SampleRadius, NavMesh.AllAreas) ? hit.position : point;
         }
 
         public override void Tick(float tickDelta, EntityProperties entity, BattleActionDecisionResult battleActionDecisionResult,
